A page can use a picture as its background, but the page only records which file to use, not how the picture should fit the page. A wide photo on a tall page cannot be kept at its proportions, cropped to fill, or shown at its natural size. Pages should store a picture fitting choice. It should also be readable and settable as text like the other background settings, and should default to stretching to fill.

The background picture part of `PageData` holds only `PictureFileName`. The other background settings have fuller descriptions. The mode has `BackMode` plus `BackModeString`, and each color has a typed property plus a string twin. A picture needs one more decision that the class has no place for: how it is scaled into the page area. With no stored value, whatever draws the page has to hard-code one behaviour for every page. The gap is in the data model itself, so this class is where it should be closed.

WPF already has the exact vocabulary for this in `System.Windows.Media.Stretch`, with the values None, Fill, Uniform and UniformToFill. The class already uses `System.Windows.Media.Color`, so I use that enum instead of adding a project enum like `ElementBackModes`. A new enum would only have to be mapped back to `Stretch` when a brush is built. The typed property `PictureStretch` sits next to `PictureFileName` in the same region and category, so the property grid groups it with the other background settings.

I also add `PictureStretchString` and follow the pattern of `BackModeString`, because the string properties look like the form the page is persisted or edited in. The getter returns `PictureStretch.ToString()`, which gives the plain enum name such as "UniformToFill". The setter copies the rules of `BackModeString`. Only the exact, case-sensitive names "None", "Uniform" and "UniformToFill" select those modes, and anything else, including "Fill", an empty string or "uniform", falls back to Fill. Parsing with `Enum.Parse` would throw on bad text or accept numeric strings. I prefer that a stored value from older data never breaks loading a page, which is the same forgiving behaviour the mode string has. An undefined numeric enum value set through the typed property would come back from the getter as digits, and the setter then turns it into Fill, just as an unknown `BackMode` becomes SingleColor.

The default matters most. A plain enum field would start at None, which is 0, and that would suddenly show every existing background picture at its raw pixel size. I initialise the field to Fill instead. That matches the default of a WPF `ImageBrush`, so pages created by `new PageData()`, and pages loaded from data that has no stretch value, probably keep looking as they do today. The renderer still has to be checked so that it passes `PictureStretch` into the brush it builds. Until it does, the new setting is stored but has no visible effect.

Some examples. A fresh page reports `PictureStretch` as Fill and `PictureStretchString` as "Fill". Setting `PictureStretchString` to "Uniform" makes `PictureStretch` Uniform, and reading the string back gives "Uniform". Setting it to "uniform" or "" gives Fill. A test should pin down the Fill default, the round trip through the string for all four values, and the fallback to Fill for unknown or differently cased text. Nothing else in the class changes. The mode, color and file name properties behave as before.

@@ -201,6 +201,51 @@
             set { _PictureFileName = value; }
         }
 
+        /// <summary>
+        /// 背景图片拉伸方式
+        /// </summary>
+        private System.Windows.Media.Stretch _PictureStretch = System.Windows.Media.Stretch.Fill;
+        /// <summary>
+        /// 背景图片拉伸方式
+        /// </summary>
+        [System.ComponentModel.Category("背景")]
+        public System.Windows.Media.Stretch PictureStretch
+        {
+            get { return _PictureStretch; }
+            set { _PictureStretch = value; }
+        }
+        /// <summary>
+        /// 背景图片拉伸方式 - 字符串
+        /// </summary>
+        [System.ComponentModel.Category("背景")]
+        public string PictureStretchString
+        {
+            get
+            {
+                return PictureStretch.ToString();
+            }
+            set
+            {
+                System.Windows.Media.Stretch stretch = System.Windows.Media.Stretch.Fill;
+                // Only the exact, case-sensitive names "None", "Uniform" and "UniformToFill"
+                // select those modes. Any other value, including "Fill", an empty string or a
+                // different casing, falls back to Fill.
+                if (value == "None")
+                {
+                    stretch = System.Windows.Media.Stretch.None;
+                }
+                else if (value == "Uniform")
+                {
+                    stretch = System.Windows.Media.Stretch.Uniform;
+                }
+                else if (value == "UniformToFill")
+                {
+                    stretch = System.Windows.Media.Stretch.UniformToFill;
+                }
+                PictureStretch = stretch;
+            }
+        }
+
         #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
